The pump drive age query repeats itself. Each motor gets its own copy of the same tag query, the acceptance check and the truncated age conversion. The result text is built in three branches that overlap. Please simplify the drive age lookup so the per-motor query lives in one place and the text is built once. The commands sent and the resulting text must stay exactly as they are today.

QueryPumpDriveAge first sends a tag query for "Motor0". If that command is accepted, it converts parameter 3 with the cast placed before the division by 100000. When the module type ends in "20A", it then sends an identical query for "Motor3" and repeats the acceptance check and the conversion. The command string, the acceptance test and the age arithmetic are therefore written twice and differ only in the motor name. The output is built in three branches: both ages positive, drive A only with the "A:" label, and drive A only as a bare number. The first two share the "A: " prefix, so the label format lives in two places.

I want one private helper that queries a named motor's drive age and reports whether the module accepted the command, passing the age back through an out parameter. A plain int return with 0 on rejection would read more simply. But the method stops completely when the Motor0 query is rejected, and it must not go on to send the Motor3 query in that case. The caller still needs the accept/reject signal for that, so a bool result with an out age keeps that control flow honest. The helper builds the command by concatenation. For "Motor0" it produces exactly TAG:GET? "Motor0","TI", the same text as today, so nothing changes on the wire. The comment about truncation moves into the helper together with the cast.

The text assembly collapses to one check on ageA. ageB can only become non-zero when hasSecondDrive is true, so "both positive" is really the two-drive case with a positive ageB. For two-drive modules I build "A: n" and append ", B: m" only when ageB is positive. Single-drive modules keep the bare number. I build the string in a local variable and assign ValueStr once, as today, rather than appending to the property.

Edge cases stay as they are. If Motor0 is rejected, nothing more is sent and ValueStr is untouched. If ageA is 0, nothing is written even when drive B reported an age. If Motor3 is rejected, ageB stays 0 and only the A part appears. A test should pin down the exact command strings, the fact that Motor3 is not queried after a Motor0 rejection, and the three output shapes.

Take a "…20A" module whose Motor0 parameter 3 is 12345678.9 and whose Motor3 query is rejected. Today ageA is 123 and ageB is 0, which gives "A: 123". The new lines give the same string. If Motor3 instead reports 25000000, both versions yield "A: 123, B: 250". For a single-drive module reporting 250000, both produce "2".

@@ -208,36 +208,29 @@
 			{
 				// Only module types ending in "20A" are asked for the second drive, Motor3.
 				bool hasSecondDrive = ModuleUnderTest.ModuleType.EndsWith("20A");
-				LCReplyData replyData = Instrument.SendCommand(this.ModuleUnderTest, "TAG:GET? \"Motor0\",\"TI\"");
-
-				if (replyData.IsAcceptedCommand)
-				{
-					int ageA = 0;
+				int ageA;
+
+				if (TryQueryDriveAge("Motor0", out ageA))
+				{
 					int ageB = 0;
-					// The cast applies before the division, so the integer result is truncated.
-					// For example, 12345678.9 becomes 12345678 / 100000 = 123.
-					ageA = (int)replyData.GetDoubleParam(3) / 100000;
 
 					if (hasSecondDrive)
 					{
-						replyData = Instrument.SendCommand(this.ModuleUnderTest, "TAG:GET? \"Motor3\",\"TI\"");
-						if (replyData.IsAcceptedCommand)
-						{
-							ageB = (int)replyData.GetDoubleParam(3) / 100000;
-						}
+						TryQueryDriveAge("Motor3", out ageB);
 					}
 
 					// An age of 0 counts as no data. Without a drive A age, nothing is written
 					// even if drive B reported one.
-					if (ageB > 0 && ageA > 0)
-					{
-						value.ValueStr = "A: " + ageA.ToString() + ", B: " + ageB.ToString();
-					}
-					else if (ageA > 0)
+					if (ageA > 0)
 					{
 						if (hasSecondDrive)
 						{
-							value.ValueStr = "A: " + ageA.ToString();
+							String ages = "A: " + ageA.ToString();
+							if (ageB > 0)
+							{
+								ages += ", B: " + ageB.ToString();
+							}
+							value.ValueStr = ages;
 						}
 						else
 						{
@@ -386,6 +379,28 @@
 			}
 
 			/// <summary>
+			/// Queries the age of a single pump drive
+			/// </summary>
+			/// <param name="motor">name of the motor tag to query</param>
+			/// <param name="age">the drive age, 0 if the command was not accepted</param>
+			/// <returns>whether the module accepted the query</returns>
+			private bool TryQueryDriveAge(string motor, out int age)
+			{
+				age = 0;
+				LCReplyData replyData = Instrument.SendCommand(this.ModuleUnderTest, "TAG:GET? \"" + motor + "\",\"TI\"");
+
+				if (!replyData.IsAcceptedCommand)
+				{
+					return false;
+				}
+
+				// The cast applies before the division, so the integer result is truncated.
+				// For example, 12345678.9 becomes 12345678 / 100000 = 123.
+				age = (int)replyData.GetDoubleParam(3) / 100000;
+				return true;
+			}
+
+			/// <summary>
 			/// queries a particular tuning buffer from the pump and returns the values in the buffer
 			/// </summary>
 			/// <param name="bufferID">tuning buffer to query</param>
